The four notifying properties in EngineStatus (CurrentViewMode, CurrentOrientation, CanvasMode and MouseMode) each spell out the same store-then-raise sequence by hand. The rule that every set raises the event, even for an unchanged value, is therefore repeated four times and can drift in any one of them. SelectMode, which has no event, still carries a hand-written backing field and accessors that do nothing extra. Please have the notification rule stated once and drop the SelectMode boilerplate. Callers must notice nothing: same property names and types, same starting select mode, same events with the same arguments.

The four properties CurrentViewMode, CurrentOrientation, CanvasMode and MouseMode have the same shape. The getter returns a private static field. The setter assigns the incoming value to that field and then calls the matching event through a null-conditional Invoke, passing the field. Only four names differ from one property to the next: the type, the field, the event and the property itself. Everything else is copied.

The copying matters because the setter carries a rule and not just an assignment. The value is stored first, so a listener that reads the property back sees the new state, and the event is raised without comparing old and new. Nothing ties the four copies together. If someone reorders two lines in one setter, or puts an equality test into one of them, that property quietly behaves differently from its neighbours.

SelectMode is the odd one out. Its comment says it raises no event when set, and its accessors bear that out: one returns selectMode, the other assigns it. The backing field starts at EngineSelectMode.single. Written in full, the property looks just like the notifying ones until the setter is read closely, so the layout hides the one difference that the comment wants to point out.

I want the store-and-raise sequence in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the delegate to call. Each of the four setters then becomes a single call naming its own field and event. The getters stay plain returns. With the bodies this short I put each accessor on one line, so that what differs between the properties is also what catches the eye.

For SelectMode an auto-property with an initializer says everything that is needed. It starts at EngineSelectMode.single as the field does today, it can be read and written publicly, and it raises nothing. The private selectMode field then has no purpose and goes. I keep the comment above the property, because the lack of an event is still worth a warning when the neighbours all have one.

I considered skipping the event when the value does not change, since a shared method makes that a tempting one-line addition. That would be a change of behaviour and not a tidy-up. SceneItem assigns Engine.MouseMode.moveMode to MouseMode, and it probably does so at times when that mode is already active. A listener may rely on the repeated call to reset itself, so the method raises the event every time and its comment says so.

Another route is a small observable wrapper type that holds both the value and its event. It would remove more lines, but subscribers use the event members directly: EngineHUD adds a handler to OnMouseModeChange and ResourceItem adds one to OnModeChange. Moving those events into a wrapper would force edits on every subscriber or need forwarding members, which brings the repetition back in another form. A private method leaves the public surface alone.

I also thought about sending SelectMode through the same method with a null delegate, for uniformity. It would work, because the null-conditional call does nothing in that case, but it would suggest that an event is missing by accident. The auto-property is shorter and more honest about a value that is only stored.

Take MouseMode set to moveMode while mouseMode already holds moveMode. Under the present lines the field is assigned moveMode again and OnMouseModeChange, if it has listeners, receives moveMode. Under the new lines SetAndNotify gets a reference to mouseMode, the value moveMode and the current delegate; it assigns moveMode and invokes the delegate with moveMode. The listeners get one call with the same argument in both cases.

Now take SelectMode set to EngineSelectMode.range from its start at single. Today the setter writes range into selectMode, the getter returns range afterwards, and nothing is raised. With the auto-property the generated storage begins at single, becomes range on the assignment and is returned as range, again with nothing raised. ResourceBox compares SelectMode with EngineSelectMode.range, and that comparison gives the same answer as before.

One detail of ordering deserves a check. At present the event is read after the field is assigned, while as an argument it is read just before. Assigning a static field runs no user code, so on a single thread no subscription can slip in between and the same delegate is invoked. If nobody has subscribed, the argument is null and the null-conditional call skips it, just as the setters do now.

Reentrancy also holds up. If a CanvasMode listener assigns CanvasMode again, the inner set stores and raises first, then the outer invocation carries on with the argument it was given at the start. That is true today, because the field is read once before the invocation, and it stays true when the method passes its value parameter. Likewise, if a listener throws, the new value is already stored and the exception reaches whoever made the assignment.

On the language side, passing a static field by reference is allowed, and type inference fixes T from the field and the delegate together, so a setter paired with an event of another argument type fails to compile. Two events sharing one argument type could still be mixed up, so I check each pairing by eye. I keep block-style accessors and not arrow-bodied ones, since the null-conditional calls here ask only for C# 6 and I would rather not raise that for a cosmetic gain. The auto-property initializer fits the same level.

A test should subscribe to each of the four events, assign a value twice and expect two calls carrying that value, with the property already returning it inside the handler. It should also assign each property with no subscriber and expect no exception. For SelectMode it should confirm the initial EngineSelectMode.single and a round trip through range. As all of this state is static, each test has to restore the values and remove its handlers afterwards.

@@ -49,8 +49,6 @@
 
 		private static MouseMode mouseMode = Engine.MouseMode.moveMode;
 
-		private static EngineSelectMode selectMode = EngineSelectMode.single;
-
 		public static CurveType curveType = CurveType.Line;
 
 		public static bool Alignment;
@@ -71,71 +69,43 @@
 
 		public static SceneData currentSceneData;
 
+		/// <summary>
+		/// Shared setter of the notifying properties. Stores the value first, so that listeners
+		/// reading the property see it, then raises the event even when the value is unchanged.
+		/// </summary>
+		private static void SetAndNotify<T>(ref T backingField, T value, Action<T> onChange)
+		{
+			backingField = value;
+			onChange?.Invoke(value);
+		}
+
 		public static Mode CurrentViewMode
 		{
-			get
-			{
-				return currentViewMode;
-			}
-			set
-			{
-				currentViewMode = value;
-				OnModeChange?.Invoke(currentViewMode);
-			}
+			get { return currentViewMode; }
+			set { SetAndNotify(ref currentViewMode, value, OnModeChange); }
 		}
 
 		public static ProjectData.Orientation CurrentOrientation
 		{
-			get
-			{
-				return currentOrientation;
-			}
-			set
-			{
-				currentOrientation = value;
-				OnOrientationChange?.Invoke(currentOrientation);
-			}
+			get { return currentOrientation; }
+			set { SetAndNotify(ref currentOrientation, value, OnOrientationChange); }
 		}
 
 		public static EngineCanvasMode CanvasMode
 		{
-			get
-			{
-				return canvasMode;
-			}
-			set
-			{
-				canvasMode = value;
-				OnCanvasModeChange?.Invoke(canvasMode);
-			}
+			get { return canvasMode; }
+			set { SetAndNotify(ref canvasMode, value, OnCanvasModeChange); }
 		}
 
 		public static MouseMode MouseMode
 		{
-			get
-			{
-				return mouseMode;
-			}
-			set
-			{
-				mouseMode = value;
-				OnMouseModeChange?.Invoke(mouseMode);
-			}
+			get { return mouseMode; }
+			set { SetAndNotify(ref mouseMode, value, OnMouseModeChange); }
 		}
 
 		/// <summary>
 		/// Unlike the other properties, SelectMode raises no event when set.
 		/// </summary>
-		public static EngineSelectMode SelectMode
-		{
-			get
-			{
-				return selectMode;
-			}
-			set
-			{
-				selectMode = value;
-			}
-		}
+		public static EngineSelectMode SelectMode { get; set; } = EngineSelectMode.single;
 	}
 }
